When the server is given as a name that resolves to several addresses, only the first address is ever contacted. If that one refuses or is unreachable, the connect dies silently, even though the server may be listening on another address of the same name.

Connecting by name should work through all resolved addresses in order until one accepts. Closing the port must stop the search, including during the name lookup. A name that resolves to no address at all should make StartConnect return false instead of throwing. A literal address should behave as it does today.

StartConnect ends up with either a parsed literal address or a host entry from DNS. In the second case it builds the end point from ipHost.AddressList[0] and ignores the rest of the list. Whatever the resolver puts first is the only address that gets a chance, and the order of that list is not something this class or its user controls.

The failure is also quiet. ConnectionMade calls EndConnect inside a try whose catch is empty, and afterwards only mConnecting is cleared. A refused connect therefore leaves no trace except a socket that never becomes connected. StartConnect has already returned true by then, because true only means that the connect was started.

The typical case is localhost resolving to the IPv6 loopback first and the IPv4 loopback second, with a server that listens on IPv4 only. Under the present lines the end point takes the IPv6 entry, EndConnect throws, the exception is swallowed and mConnecting becomes false. The second entry is never used, so connectDone is not raised and IpSocket stays unconnected. With the new lines the same failure leads to a connect to the IPv4 entry, and when that is accepted the existing success branch runs as for any first attempt.

A tempting smaller fix is to pick a better entry, for instance the first IPv4 one. That only swaps one guess for another: it breaks the server that is reachable over IPv6 only, and it does nothing for a name with two IPv4 addresses of which one is down. Trying them in the resolver's order keeps today's first choice and only adds behaviour where today there is a dead end.

Another way would be the BeginConnect overload that takes an array of addresses. I decide against it because the socket is created here with the family of one specific end point, and a mixed list needs a socket of the matching family for each attempt. So I keep a queue of untried addresses and create a fresh socket for each one in a small private method, ConnectNextAddress. StartConnect uses it for the first address and ConnectionMade for every later one.

ConnectionMade has to tell two kinds of exception apart. If EndConnect throws, the address failed and the next one is due. If something throws after that, for example in the connectDone handler, the connection itself was made, and opening a second one to another address would be wrong. A local flag set straight after EndConnect separates them, and the second kind is still swallowed, with mConnecting cleared afterwards, as now.

Closing needs more care than before, since a callback can now create a new socket. CloseSocket clears mConnecting and then looks at IpSocket; without coordination a callback could check the flag just before it is cleared and install a socket just after CloseSocket has looked. I put the check of the flag and the replacement of IpSocket under one lock, and clear the flag in CloseSocket under the same lock. Either the callback sees the cleared flag and stops, or its socket is already in IpSocket when CloseSocket reads it.

The lock must not cover BeginConnect. Its callback may run on the calling thread when the operation completes at once, and then connectDone would be raised while the lock is held, which invites a deadlock with whatever the port's handler does. The price is that a close can slip in between installing the socket and BeginConnect, in which case BeginConnect throws on the closed socket. On the callback path that exception is caught and only clears the flag; from StartConnect it reaches the caller, as an exception from BeginConnect already does.

There is also the case where StartConnect is called again while an earlier attempt is pending. The late failure of the old socket must not use up an address of the newer search or clear its flag. ConnectNextAddress therefore receives the socket it is meant to replace and does nothing if IpSocket has moved on in the meantime. Today such a late failure clears mConnecting regardless, which gets the newer connect shut down when it completes, so this is a small gain as well.

Some addresses fail without ever reaching the callback, because the Socket constructor or BeginConnect throws a SocketException directly, for instance when an address family is not available on the machine. As long as another address is left, the loop moves on to it. For the last address the exception is rethrown, so a literal address, which is always the last one, still reports such an error from StartConnect the way it does now. Other exceptions, such as an invalid port number, are not caught there, since no other address would cure them.

Sockets that have been given up should not linger until the garbage collector finds them, so a failed socket is closed once IpSocket no longer refers to it. The socket of the final failed address is left in IpSocket, as the failed one is today. That keeps the state after a complete failure the same: an unconnected socket in the field, the flag cleared and no event raised. Announcing that every address failed would be useful, but it needs a new signal that the port would have to handle, so I leave it out.

Two results change at the edges. If the host entry holds an empty list, indexing it with zero throws today; with the queue there is simply nothing to try, and false fits the existing meaning of a failed resolution. And if a close arrives while the name is still being looked up, no connect is started any more, whereas now one is started and then shut down on completion. StartConnect still returns true in that case.

For Tds_Port the interface stays as it is: it subscribes to connectDone, returns the result of StartConnect and asks IsConnected, and none of these change shape. What it can notice is time. If the first address does not answer at all, the system's connect timeout has to pass before the second is tried, so success may arrive later than any waiting limit the port applies. Whether it has such a limit, and how long it is, still has to be checked.

A test should use a name with two addresses where only the second has a listener, and expect connectDone exactly once and IsConnected to be true. A second one should close the socket while the first address is still pending and verify that the listener on the second never sees a connection. A third should use a literal address with nothing listening and confirm that StartConnect returns true, connectDone stays silent and no further socket appears. A handler that throws from connectDone deserves a case too, to pin down that it does not trigger another connect.

@@ -31,10 +31,19 @@
         private int mSrvPort;
         /// <summary>
         /// Set by StartConnect and cleared by CloseSocket, so a connect that completes after a
-        /// close is shut down instead of being used.
+        /// close is shut down instead of being used, and no further address is tried.
         /// </summary>
         private bool mConnecting;
         private Tds_Port mPort;
+        /// <summary>
+        /// Addresses of the server that have not been tried yet, in the order they were resolved.
+        /// </summary>
+        private Queue<System.Net.IPAddress> mAddresses;
+        /// <summary>
+        /// Guards the step to the next address against a close at the same moment. Never held
+        /// while a connect is started or an event is raised.
+        /// </summary>
+        private readonly object mConnectLock = new object();
 
         internal TdsSocket(string SrvName, int SrvPort, Tds_Port port)
         {
@@ -47,14 +56,17 @@
         /// <summary>
         /// Runs on a thread-pool thread when BeginConnect completes. Receiving is started before
         /// connectDone is raised so that no incoming byte is missed. connectDone is invoked without
-        /// a null check, so it relies on Tds_Port having subscribed.
+        /// a null check, so it relies on Tds_Port having subscribed. When the connect itself failed,
+        /// the next address of the server is tried.
         /// </summary>
         private void ConnectionMade(IAsyncResult ar)
         {
+            Socket l_Socket = (Socket)ar.AsyncState;
+            bool connected = false;
             try
             {
-                Socket l_Socket = (Socket)ar.AsyncState;
                 l_Socket.EndConnect(ar);
+                connected = true;
                 if (l_Socket.Connected && mConnecting)
                 {
                     WaitForData();
@@ -65,14 +77,24 @@
                     l_Socket.Shutdown(SocketShutdown.Both);
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                if (!connected)
+                {
+                    try { ConnectNextAddress(l_Socket); } catch (Exception) { mConnecting = false; }
+                    // The failed socket is of no use once it has been replaced
+                    if (l_Socket != IpSocket) { l_Socket.Close(); }
+                    return;
+                }
+            }
             mConnecting = false;
         }
 
         /// <summary>
-        /// Tries the name as a literal address first, then falls back to DNS and uses the first
-        /// address returned. Returns false only when resolution fails; true means the connect was
-        /// started, not completed.
+        /// Tries the name as a literal address first, then falls back to DNS. The addresses
+        /// returned are tried in order until one accepts. Returns false only when resolution fails
+        /// or yields no address; true means the connect was started, not completed. A close during
+        /// the resolution keeps the connect from being started.
         /// </summary>
         public bool StartConnect()
         {
@@ -96,23 +118,63 @@
                 { return false; }
             }
 
-            // Create the end point
-            System.Net.IPEndPoint ipEndPoint;
-            if (ipAdress != null)
-            {
-                ipEndPoint = new System.Net.IPEndPoint(ipAdress, mSrvPort);
-            }
-            else
-            {
-                ipEndPoint = new System.Net.IPEndPoint(ipHost.AddressList[0], mSrvPort);
-            }
-
-            //Create the socket
-            IpSocket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-
-            IpSocket.BeginConnect(ipEndPoint, new AsyncCallback(ConnectionMade), IpSocket);
+            // Collect the addresses to try
+            System.Net.IPAddress[] addresses = (ipAdress != null)
+                ? new System.Net.IPAddress[] { ipAdress }
+                : ipHost.AddressList;
+            if (addresses.Length == 0) { return false; }
+
+            Socket current;
+            lock (mConnectLock)
+            {
+                mAddresses = new Queue<System.Net.IPAddress>(addresses);
+                current = IpSocket;
+            }
+            ConnectNextAddress(current);
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces current by a new socket and starts its connect to the next untried address.
+        /// Does nothing when the port was closed or current is no longer the socket in use. An
+        /// address that fails at once is skipped; only for the last one the exception is passed on.
+        /// </summary>
+        private void ConnectNextAddress(Socket current)
+        {
+            while (true)
+            {
+                Socket l_Socket = null;
+                bool lastAddress = false;
+                try
+                {
+                    System.Net.IPEndPoint ipEndPoint;
+                    lock (mConnectLock)
+                    {
+                        if (!mConnecting || current != IpSocket) { return; }
+                        if (mAddresses.Count == 0)
+                        {
+                            mConnecting = false;
+                            return;
+                        }
+                        ipEndPoint = new System.Net.IPEndPoint(mAddresses.Dequeue(), mSrvPort);
+                        lastAddress = (mAddresses.Count == 0);
+                        l_Socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                        IpSocket = l_Socket;
+                    }
+                    l_Socket.BeginConnect(ipEndPoint, new AsyncCallback(ConnectionMade), l_Socket);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    if (lastAddress) { throw; }
+                    if (l_Socket != null)
+                    {
+                        l_Socket.Close();
+                        current = l_Socket;
+                    }
+                }
+            }
         }
 
         public bool IsConnected()
@@ -126,7 +188,7 @@
         /// </summary>
         public void CloseSocket()
         {
-            mConnecting = false;
+            lock (mConnectLock) { mConnecting = false; }
             if (IpSocket != null)
             {
                 try
